Rate records can only be started in the current exercise and month. Cloning a record from an earlier period moves the copy to today's period, and a blank record is dated to today as well. Someone completing or correcting the rates of a past period therefore has to look that period up and set it again by hand each time, which invites mistakes.

Let callers start a record, either as a clone or as a blank one, in the same exercise and start month as an existing record. Callers that ask for nothing special must keep getting the current period.

Two ways of starting a record matter here, and both fix the period themselves. Clone loads the source, copies its properties onto a fresh entity, and then sets Ejercicio and MesInicioAplicacion from GetEjercicioActual and GetMesActual. NewDto passes the same two values straight to the factory. Neither takes anything from the caller about the period, so the current one is the only possible outcome.

That default is sensible when rates are carried forward, but it works against anyone filling in an older period. Say the current period is June 2024 and the source record is dated March 2019. Clone returns a DTO with the source's rates but dated June 2024, and a blank DTO is dated June 2024 too. The period the user wants is already on a stored record, and Clone even has that record in hand when it overwrites the date.

A caller could repair the returned DTO, but it would first need to fetch the source again just to learn its period, and each caller would have to remember both fields. Setting only the exercise and forgetting the month would give June 2019, a plausible-looking wrong date. The service already holds the source entity, so it is the right place to make the choice.

For cloning I add an overload with a boolean, conservarPeriodo, and let the existing Clone call it with false. The single-argument signature stays an override, and its path still loads, copies and then applies the current period in the same order. With false the example above still gives June 2024; with true it gives March 2019. I prefer this to accepting an arbitrary exercise and month, because the need is to match an existing record, and free values would raise questions about which periods are acceptable. A second, separate cloning method would also have to repeat the handling of the training contribution, and the two could drift apart.

For blank records the counterpart is a NewDto overload that takes the id of the record whose period should be used. It builds the entity exactly as the parameterless version does, with the current values, and then replaces the two period fields with the source's. Starting from the same factory call means that any other defaults the factory sets are the same ones a normal blank record gets. With the March 2019 record's id, the result is a blank DTO dated March 2019; NewDto without arguments still gives June 2024. No rates travel across, since only the two period fields are read from the source.

Both paths share a small private helper, CopiarPeriodo, so exercise and start month always move together. In Clone the general property copy has probably brought the source's period over already, but I would rather assign it explicitly than let the result depend on what that copy includes. The header comment also has to change, because it says that new and cloned entities always use the current values. I reword it to describe the default and the exception, and to say that DTO-built entities are dated from their DTO; that last part is wording only.

There are limits to accept. A clone that keeps its period starts out very close to its source, so saving it untouched is probably refused as a duplicate; the user is expected to change something first, just as when cloning a record that already belongs to the current period. An id that matches no record makes the new NewDto overload fail when it reads the period, and I leave that as a failure, because silently falling back to today's date would hide the error. The new overloads live on the concrete class, so code that holds only an interface probably needs that interface widened before it can use them.

Tests should use a source whose exercise and month both differ from the current ones, so that a half-copied period shows up. They should check that Clone with one argument and with false both give the current period, that true gives the source's period with the same rates, that NewDto with an id gives the source's period without its rates, and that NewDto without arguments is still dated today.

@@ -1,8 +1,9 @@
 /*
  * Maintains contribution-rate records (CommonCotizacion) and hands period lookups, regime filling
  * and training-contribution filling to a private CotizacionService. That helper is built from the
- * same four dependencies this service receives. New, cloned and DTO-built entities all take their
- * exercise year and start month from the helper's current values. GetCotizacion and GetRegimenes
+ * same four dependencies this service receives. New and cloned entities take their exercise year
+ * and start month from the helper's current values, unless the caller asks for the period of an
+ * existing record. DTO-built entities take them from the DTO. GetCotizacion and GetRegimenes
  * let callers use this service through ICotizacionService.
  */
 using System.Collections.Generic;
@@ -36,16 +37,32 @@
 
         public override CommonCotizacionDto Clone(int entityId)
         {
+            return Clone(entityId, false);
+        }
+
+        /// <summary>
+        /// Clones a record. With conservarPeriodo the clone keeps the exercise and start month of
+        /// the source; otherwise it is dated to the current ones.
+        /// </summary>
+        public CommonCotizacionDto Clone(int entityId, bool conservarPeriodo)
+        {
             CommonCotizacion toClone =
                 this.RepositoryFactory.GetById<CommonCotizacion>(entityId);
 
             CommonCotizacion entity = CotizacionFactory.CreateCommonCotizacion();
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, toClone, true);
 
-            // The clone is moved into the current exercise and month instead of keeping the
-            // source's period.
-            entity.Ejercicio = cotizacionService.GetEjercicioActual();
-            entity.MesInicioAplicacion = cotizacionService.GetMesActual();
+            if (conservarPeriodo)
+            {
+                CopiarPeriodo(toClone, entity);
+            }
+            else
+            {
+                // By default the clone is moved into the current exercise and month instead of
+                // keeping the source's period.
+                entity.Ejercicio = cotizacionService.GetEjercicioActual();
+                entity.MesInicioAplicacion = cotizacionService.GetMesActual();
+            }
 
             // The training contribution is copied only when the source has a regime other than
             // EmpleadosHogar. When Regimen is null or EmpleadosHogar, CotizacionFormacion keeps
@@ -90,6 +107,26 @@
             return CotizacionFactory.CreateCommonCotizacion(cotizacionService.GetEjercicioActual(),cotizacionService.GetMesActual()).ProjectedAs<CommonCotizacionDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Returns a blank DTO dated to the exercise and start month of an existing record instead
+        /// of the current ones. Nothing else is taken from that record.
+        /// </summary>
+        public CommonCotizacionDto NewDto(int periodoDeId)
+        {
+            CommonCotizacion origen = this.RepositoryFactory.GetById<CommonCotizacion>(periodoDeId);
+
+            CommonCotizacion entity = CotizacionFactory.CreateCommonCotizacion(cotizacionService.GetEjercicioActual(), cotizacionService.GetMesActual());
+            CopiarPeriodo(origen, entity);
+
+            return entity.ProjectedAs<CommonCotizacionDto>(TypeAdapter);
+        }
+
+        private static void CopiarPeriodo(CommonCotizacion origen, CommonCotizacion destino)
+        {
+            destino.Ejercicio = origen.Ejercicio;
+            destino.MesInicioAplicacion = origen.MesInicioAplicacion;
+        }
+
         protected override bool Validate(CommonCotizacion entity)
         {
             var result = entity.Validate();
